When a key check is turned away because too many were made recently, the person is told only that it didn't happen. If the server says how long to wait, the message should say so too, so people know when retrying is worthwhile.

On a TooManyRequests reply, the present code returns an Unverified CheckResult with one fixed sentence: "Too many keys checked in the last minute, so this one wasn't." It never looks at the response headers. A server that refuses with 429 can send Retry-After, and that value is what the person needs next. Whether this server always sends it still has to be checked, so the wording has to work without it.

I put the wait into the message instead of adding a field to CheckResult. The command-line flow already branches on Outcome being Rejected or Valid, and a rate-limited check must stay Unverified. The message is probably what it shows, so a longer sentence should reach the person with no work on the calling side. The body can stay unread, because the header is already parsed on the response.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I take Delta first and otherwise subtract the current time from Date. A missing header, a zero delay or a date already past adds nothing, because "try again in 0 seconds" helps nobody. Fractions, which a date can produce, round up so that nobody is sent back too early, and one second gets the singular. Passing the current time in as an argument keeps the date form testable without a real clock.

With Retry-After: 20, the text today is just the fixed sentence; it becomes "Too many keys checked in the last minute, so this one wasn't. Try again in 20 seconds." With no header, the text is exactly what it is now. Tests should pin down the delay form, a date 12.4 seconds ahead giving 13 seconds, a delay of one second, and the empty result for null, zero and a past date.

@@ -141,7 +141,8 @@
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
         {
             return (new CheckResult(CheckOutcome.Unverified,
-                "Too many keys checked in the last minute, so this one wasn't."), null);
+                "Too many keys checked in the last minute, so this one wasn't."
+                + RetryHint(response.Headers.RetryAfter, DateTimeOffset.UtcNow)), null);
         }
 
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -373,6 +374,23 @@
         return new SaveResult(outcome, message, code);
     }
 
+    /// <summary>
+    /// A sentence saying when to try again, from a Retry-After given as seconds or as a date.
+    /// Empty when the header is missing or the wait is already over.
+    /// </summary>
+    internal static string RetryHint(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (wait is not { } left || left <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // Rounded up, so nobody is told to come back too early.
+        var seconds = (long)Math.Ceiling(left.TotalSeconds);
+        return seconds == 1 ? " Try again in 1 second." : $" Try again in {seconds} seconds.";
+    }
+
     private static InvalidOperationException Failure(string action, System.Net.HttpStatusCode status, string body)
     {
         // A 250-character body is cut to its first 200 characters plus "…"; an empty body adds no
